The match leaderboard preview misbehaves when players are selected or screens change while a model is still loading. If a player is picked before the previous model finishes loading, the earlier load can finish last and replace the model of the row that is actually selected. Leaving the screen during a load can leave a model behind. An empty friend list still shows the last player from the total list. Clicking the selected row reloads its model. Only the newest selection should appear, leaving should discard pending loads, and an empty list should clear the preview.

Today every row selection goes through OnRankItemClick into ShowSelected, which sets the theme and score labels and then starts a fresh ShowPlayer coroutine. Nothing tracks these coroutines. Each one shows the waiting indicator and removes whatever model tempPlayer names. It then steps the RoleManager loader one frame at a time, and at the end it claims tempPlayer and showPlayer for its own model and hides the indicator. So two quick clicks mean two loads that race, and the last one to finish wins, not the last one requested.

A concrete run with the present lines: the user clicks row A and then row B a frame later. A's coroutine clears the old model, and B's coroutine finds tempPlayer already null. Suppose B's role loads faster. B finishes, tempPlayer is null and differs from "B", so nothing is removed, and tempPlayer becomes "B". Then A finishes. tempPlayer is "B" and differs from "A", so RemoveTempPlayer destroys B's model and A's model takes its place. Row B is highlighted and its theme and score are on the labels, but the model standing at PlayerPosition belongs to A. On top of that, B's call to LoadingManager.Hide with the force flag drops the indicator while A is still loading.

The public RemoveTempPlayer has the same blind spot. From what I know of the program, MatchController calls it when the leaderboard is left. If a load is still running at that moment, tempPlayer is still null or names the old model, so nothing stops the load. When it completes, it sets tempPlayer and parks the new model in the scene after the screen is gone.

Two further gaps come from how the list is rebuilt. CreateRankItems hides every pooled row and then calls ShowFirst, which selects the first grid child only if the grid reports children. For an empty friend list the rows are hidden but stay children of the grid, so ShowFirst either selects a hidden row that still carries data from the total list, or does nothing. In both cases the NoFriendTips label sits next to the model, labels and cloth panel of a player from the other tab. Separately, clicking the row that is already selected runs ShowPlayer again. That removes the current model and rebuilds an identical one behind the waiting indicator.

I want one notion of "the current preview request". I add requestedPlayer and requestedCloths for the newest request, and previewVersion, a counter that every new request increments. ShowSelected hands the version to ShowPlayer. When the loader finishes, the coroutine compares its version with previewVersion. If they differ, a newer request or a RemoveTempPlayer call has superseded the load. The stale coroutine then removes its own role from RoleManager, releases its share of the indicator and ends with yield break, without touching tempPlayer or showPlayer. Only the load whose version is still current may claim the preview.

Another fix the code seems to invite is to keep the Coroutine handle and call StopCoroutine on the old one before starting the next. I do not take it, because the loader is stepped by hand inside the coroutine. Stopping it mid-way would leave RoleManager with a half-built role that nobody removes. Letting the stale load run to its end and then removing what it built is safer, and it keeps the existing CreateRole path unchanged.

The stale branch has one trap, which the existing comment about RoleManager.AddRole already points at. If the newest request uses the same name, removing by that name could destroy the newer model, so the stale load only removes its role when the name matches neither requestedPlayer nor tempPlayer. The order still relies on RoleManager replacing a role of the same name. If a stale same-name load finished after the newer one, the older role would probably replace the newer one. That can happen whenever the same name is requested again while an older load of that name is still pending, and the code has the same exposure today.

RemoveTempPlayer now does two things. The model removal itself moves into a private RemoveShownModel, which also nulls showPlayer. ShowPlayer calls RemoveShownModel both at its start and in the same-name check after the loader. The public RemoveTempPlayer increments previewVersion, clears the requested name and cloths, and then removes the shown model. A load that is still running when the screen is left therefore becomes stale and removes its model on completion, which callers will notice as no leftover model. A second call still finds nothing to remove. The cheap version bump and the indicator reset are its only other effects.

The waiting indicator needs its own bookkeeping now that loads can overlap. BeginLoading shows it only when no load is pending and increments pendingLoads. EndLoading decrements the count and hides the indicator when the count reaches zero. RemoveTempPlayer hides it at once and zeroes the count. The coroutines it made stale would otherwise decrement a count that belongs to later loads, so BeginLoading returns a loadingEpoch, RemoveTempPlayer increments it, and EndLoading ignores calls from an older epoch. This also helps if the UI object is deactivated while a load runs. Unity probably stops the coroutine then, so its EndLoading never comes, but the next RemoveTempPlayer still clears the indicator.

To avoid reloading the selected player, ShowSelected first updates the labels as before and then asks IsPreviewCurrent whether requestedPlayer equals the row's name and the stored cloth ids equal the row's equips. It also requires that the load is either still running (previewLoading) or has left a live showPlayer. If so, no new coroutine starts. The cloth ids are compared with a small element-by-element helper, so a refreshed entry with changed clothes still reloads. A cleared or destroyed model never counts as current. Re-entering the screen after RemoveTempPlayer therefore reloads the first row, because requestedPlayer is null at that point.

For empty lists, ShowFirst gets a flag that CreateRankItems sets from ranksData.Count greater than zero. A grid child is selected only when this rebuild actually filled rows. Otherwise a new ClearSelection removes the row highlight, clears selectItem, blanks Theme and Score, passes an empty cloth list to ClothCtrl.Show and calls RemoveTempPlayer. That drops the model and any pending load from the previous list. Using the row count instead of the grid's child count also keeps a hidden pooled row from being picked.

Running the earlier examples through the new lines: click A (version 1), then B (version 2), and B finishes first. B's version matches, so it becomes tempPlayer and the indicator count drops from 2 to 1. A then finishes with version 1 against previewVersion 2. "A" differs from requestedPlayer "B" and from tempPlayer "B", so role A is removed and the indicator hides. B stays on screen. For the tab switch with zero friends, hasRows is false, ClearSelection runs, and the tip appears above an empty preview with blank labels.

A test should pin down the out-of-order completion above, with the newest request's model kept and the stale role removed. It should also cover RemoveTempPlayer during a load leaving no role behind, re-clicking the selected row starting no load, a same-name reload with different cloths still loading, and an empty friend list clearing labels, highlight and model. The header comment and the comments on ShowFirst, ShowPlayer and RemoveTempPlayer describe the old flow, so I update them to match.

@@ -2,10 +2,12 @@
  * Drives the match leaderboard screen. Show resets the two sliding panels, fills the player's own
  * row and leads into building the total list. CreateRankItems reads the cached MatchRankNetData,
  * reuses pooled row objects from cacheItems, wires each row's click to OnRankItemClick, and then
- * selects the first row. Selecting a row highlights it, fills the theme, score and cloth panels,
- * and starts the ShowPlayer coroutine, which builds a preview model. tempPlayer holds the name of
- * the current preview model so RemoveTempPlayer can remove it from RoleManager before another is
- * built.
+ * selects the first row, or clears the selection and preview when the list is empty. Selecting a
+ * row highlights it, fills the theme, score and cloth panels, and starts the ShowPlayer coroutine,
+ * which builds a preview model unless that player in those cloths is already shown or loading.
+ * tempPlayer holds the name of the current preview model so it can be removed from RoleManager
+ * before another is built. Every request carries previewVersion; a load that finishes after a
+ * newer request or after RemoveTempPlayer removes its own model instead of showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
 	private string tempPlayer;
 	private GameObject showPlayer;
 
+	/// <summary>
+	/// Name and cloth ids of the newest preview request, whether it is still loading or shown.
+	/// </summary>
+	private string requestedPlayer;
+	private List<int> requestedCloths;
+	/// <summary>
+	/// Bumped for every new preview request and by RemoveTempPlayer; a load that finishes with an
+	/// older number is discarded.
+	/// </summary>
+	private int previewVersion;
+	/// <summary>
+	/// True while the load for previewVersion has not finished yet.
+	/// </summary>
+	private bool previewLoading;
+	/// <summary>
+	/// Number of preview loads holding the waiting indicator, and the epoch they were counted in.
+	/// </summary>
+	private int pendingLoads;
+	private int loadingEpoch;
+
 	public string RankItemTempleateName = "Template_Rank";
 	public string BackgroundName = "Match_BG_Matching";
 
@@ -115,14 +137,46 @@
 	/// <summary>
 	/// show first save player
 	/// </summary>
-	private void ShowFirst()
-	{
-		// Does nothing on an empty grid; otherwise selecting the first row also loads its model
-		// and cloths.
-		if (RankListGrid.GetChildList().Count > 0)
+	/// <param name="hasRows">true when the rebuilt list filled at least one row</param>
+	private void ShowFirst(bool hasRows)
+	{
+		// Hidden pooled rows stay children of the grid, so the first child is picked only when
+		// this rebuild filled rows; selecting it also loads its model and cloths. An empty list
+		// clears whatever the previous list left on screen.
+		if (hasRows && RankListGrid.GetChildList().Count > 0)
 		{
 			OnRankItemClick(RankListGrid.GetChild(0).gameObject);
 		}
+		else
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Drops the highlight, the labels, the cloth panel and the preview model, so nothing from
+	/// the previous list stays next to an empty one.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selectItem != null)
+		{
+			selectItem.ShowSelected(false);
+			selectItem = null;
+		}
+		if (Theme)
+		{
+			Theme.text = string.Empty;
+		}
+		if (Score)
+		{
+			Score.text = string.Empty;
+		}
+		if (ClothCtrl != null)
+		{
+			ClothCtrl.Show(new List<int>());
+		}
+		RemoveTempPlayer();
 	}
 
 	/// <summary>
@@ -140,22 +194,81 @@
 			Score.text = rankData.grade.ToString();
 		}
 
-		StartCoroutine(ShowPlayer(rankData.name, rankData.equips));
-	}
-
-	/// <summary>
-	/// Show the select player
+		// The same player in the same cloths is already shown or still loading; the model is
+		// kept instead of being rebuilt.
+		if (IsPreviewCurrent(rankData.name, rankData.equips))
+		{
+			return;
+		}
+
+		requestedPlayer = rankData.name;
+		requestedCloths = rankData.equips != null ? new List<int>(rankData.equips) : null;
+		previewVersion++;
+		previewLoading = true;
+		StartCoroutine(ShowPlayer(rankData.name, rankData.equips, previewVersion));
+	}
+
+	/// <summary>
+	/// Whether the newest request already covers this player and these cloths and its model is
+	/// either still loading or still present.
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="cloths"></param>
 	/// <returns></returns>
-	private IEnumerator ShowPlayer(string name, List<int> cloths)
-	{
-		// The waiting indicator stays up across all frames of the role load and is hidden at the
-		// end.
-		LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
-
-		RemoveTempPlayer();
+	private bool IsPreviewCurrent(string name, List<int> cloths)
+	{
+		if (string.IsNullOrEmpty(requestedPlayer) || requestedPlayer != name)
+		{
+			return false;
+		}
+		// A finished load whose model was removed elsewhere has to be built again.
+		if (!previewLoading && showPlayer == null)
+		{
+			return false;
+		}
+		return SameCloths(requestedCloths, cloths);
+	}
+
+	/// <summary>
+	/// Compares two cloth id lists element by element.
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static bool SameCloths(List<int> a, List<int> b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Show the select player
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="cloths"></param>
+	/// <param name="version">previewVersion at the time of the request</param>
+	/// <returns></returns>
+	private IEnumerator ShowPlayer(string name, List<int> cloths, int version)
+	{
+		// The waiting indicator stays up while any preview load is running and is hidden when the
+		// last one ends.
+		int epoch = BeginLoading();
+
+		RemoveShownModel();
 		CharacterOrder order = new CharacterOrder();
 		order.RoleType = RoleType.Assemble;
 		order.RoleName = name;
@@ -171,11 +284,25 @@
 		{
 			yield return null;
 		}
+		// A newer request or RemoveTempPlayer superseded this load while it ran. Its model is
+		// dropped unless the newest request has the same name, whose load replaces it
+		// (RoleManager.AddRole).
+		if (version != previewVersion)
+		{
+			if (name != requestedPlayer && name != tempPlayer)
+			{
+				RoleManager.Instance.RemoveRole(name);
+			}
+			EndLoading(epoch);
+			yield break;
+		}
+		previewLoading = false;
+
 		// A load of the same name already replaced the earlier model (RoleManager.AddRole);
 		// removing by name here would destroy this one.
 		if (tempPlayer != name)
 		{
-			RemoveTempPlayer();
+			RemoveShownModel();
 		}
 		showPlayer = loader.GetRole.Body;
 		tempPlayer = name;
@@ -201,7 +328,7 @@
 			showPlayer.transform.localRotation = PlayerPosition.localRotation;
 		}
 
-		LoadingManager.Instance.Hide(LoadingType.Waiting, true);
+		EndLoading(epoch);
 	}
 
 	/// <summary>
@@ -274,7 +401,7 @@
 				// Lays out the rows after children were added or re-shown.
 				RankListGrid.Reposition();
 			}
-			ShowFirst();
+			ShowFirst(ranksData.Count > 0);
 		}
 		else
 		{
@@ -356,11 +483,68 @@
 	/// </summary>
 	public void RemoveTempPlayer()
 	{
-		// Clearing the name makes a second call do nothing until a new model is shown.
+		// Any load still running becomes stale, so it removes its own model when it finishes
+		// instead of showing it after the screen was left.
+		previewVersion++;
+		previewLoading = false;
+		requestedPlayer = null;
+		requestedCloths = null;
+
+		// The waiting indicator is dropped at once; loads counted before this no longer touch it.
+		if (pendingLoads > 0)
+		{
+			LoadingManager.Instance.Hide(LoadingType.Waiting, true);
+			pendingLoads = 0;
+		}
+		loadingEpoch++;
+
+		RemoveShownModel();
+	}
+
+	/// <summary>
+	/// Removes the shown preview model from RoleManager without touching pending loads.
+	/// </summary>
+	private void RemoveShownModel()
+	{
+		// Clearing the name means a second call finds nothing to remove until a new model is
+		// shown.
 		if (!string.IsNullOrEmpty(tempPlayer))
 		{
 			RoleManager.Instance.RemoveRole(tempPlayer);
 			tempPlayer = null;
+		}
+		showPlayer = null;
+	}
+
+	/// <summary>
+	/// Counts a preview load and shows the waiting indicator for the first one.
+	/// </summary>
+	/// <returns>the epoch the load was counted in</returns>
+	private int BeginLoading()
+	{
+		if (pendingLoads == 0)
+		{
+			LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
+		}
+		pendingLoads++;
+		return loadingEpoch;
+	}
+
+	/// <summary>
+	/// Releases a preview load and hides the waiting indicator after the last one.
+	/// </summary>
+	/// <param name="epoch"></param>
+	private void EndLoading(int epoch)
+	{
+		// Loads counted before RemoveTempPlayer reset the indicator are ignored.
+		if (epoch != loadingEpoch || pendingLoads == 0)
+		{
+			return;
+		}
+		pendingLoads--;
+		if (pendingLoads == 0)
+		{
+			LoadingManager.Instance.Hide(LoadingType.Waiting, true);
 		}
 	}
 
